A swap calculation record carries its charged and current swap as whole numbers, with the money digits sent separately and optionally. Nothing on the record combines them, so every consumer has to scale the amounts itself and remember that the digits may be missing. Let callers read both swaps from the record as exact decimal money amounts. When the digits were never supplied, the answer should be "unknown", not a guessed figure. When the digits exceed the 28 places a decimal can hold, it should fail clearly. The raw values and the serialized message must not change.

The record holds ChargedSwap and CurrentSwap as plain long properties, both required members of the message. The precision that gives those integers a meaning sits in a different place, the optional money-digits setting, whose backing field goes back to null on reset. Nothing in the class brings the two together. A consumer who wants a figure to display or add up has to fetch the integer, fetch the digits, check whether the digits were assigned at all and then do the division.

That last check is the easy one to forget. The header comment says MoneyDigits is null-backed and written only once assigned, so a record without it is perfectly legal. Code that scales without asking about presence will probably treat a missing setting as zero digits and show a raw integer as if it were whole currency units. The record is the one object that knows both the amount and whether the digits arrived, so the conversion belongs here. Both position detail responses hold lists of these records, so two message types benefit from one implementation.

I read the digits as a count of decimal places, that is, a power of ten. The name and the integer type point that way, and it is the usual convention for such a field, but it is worth confirming against the protocol description before this goes in. I state the reading in the comments on both raw amounts, so the assumption is visible next to the numbers it affects.

For the shape, I choose two methods, GetChargedSwapAmount and GetCurrentSwapAmount, returning a nullable decimal. Properties would read a little more nicely, but anything that walks public properties by reflection would start to pick them up, and one of the outcomes here is an exception, which sits better on a method. The class already pairs its optional members with small methods, so this fits. Neither method carries a ProtoMember attribute, so the message contract keeps the same members and numbers.

Null is the answer when the digits are absent. I could substitute a conventional number of places, but nothing in the class says what that number would be, and a wrong guess here is a wrong sum of money. Null passes the question to the caller, who may know the account's precision from elsewhere. An explicitly assigned 0 is a different case: the field has a value, so the amount comes back unscaled and not as null.

For the arithmetic I avoid double, because a value such as 0.01 has no exact binary form and the result may end up on an account statement. Building the factor with the decimal constructor that takes a scale gives exactly one unit at the requested place, and multiplying the long by it only moves the decimal point. The 96-bit mantissa of a decimal has room for any long, including long.MinValue, so nothing is rounded at any permitted scale. It also avoids a loop of divisions by ten whose length would depend on a number received from the other side.

Take ChargedSwap at -1250 with MoneyDigits at 2. Today the record offers only -1250, and the caller has to work out the rest; with the new method it gives -12.50. Take CurrentSwap at 1250 with the digits never assigned. The raw property still reads 1250, and the new method returns null where a careless conversion would have shown 1250 units of currency.

The remaining edge is a digit count that decimal cannot express. The field is a uint, while the constructor accepts a scale of at most 28, and a plain cast to byte would wrap: 258 would turn into 2 and yield a believable but wrong amount. So I compare the count before casting and throw InvalidOperationException with the offending number in the message. Returning null there would blur corrupt data with a setting that was simply left out. The exception type needs the System namespace, which joins the using directives. Only callers of the new methods can meet this exception; reading the raw properties stays as it is.

Tests should pin down the negative two-digit case, an explicit 0 against an unset value, and the return to null after ResetMoneyDigits. The boundary deserves both sides: 28 digits gives an exact result and 29 throws, for each of the two methods, since they share one helper but read different fields. A long.MinValue case guards the claim about exactness. Finally, serializing the same record before and after calling the methods should produce identical bytes, which confirms that the conversions only read state. The header comment also gains a sentence saying that these amounts are computed on request and neither serialized nor logged.

@@ -3,9 +3,12 @@
  * protobuf-net message. The three numeric fields are required. DepositCurrency and MoneyDigits use
  * null-backed fields with ShouldSerialize/Reset methods, so they are written only once assigned.
  * Log passes those two presence flags along to the builder.
+ * GetChargedSwapAmount and GetCurrentSwapAmount give the two amounts with MoneyDigits applied. They
+ * are computed on request and are neither serialized nor logged.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.Server.Common;
@@ -22,11 +25,35 @@
 		return Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
 	}
 
+	/// <summary>
+	/// Raw integer amount; MoneyDigits is the number of decimal places it contains.
+	/// </summary>
 	[ProtoMember(1, IsRequired = true, Name = @"chargedSwap")]
 	public long ChargedSwap { get; set; }
 
+	/// <summary>
+	/// ChargedSwap as a money amount, or null when MoneyDigits is absent.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">MoneyDigits is above 28.</exception>
+	public decimal? GetChargedSwapAmount()
+	{
+		return ScaleByMoneyDigits(ChargedSwap);
+	}
+
+	/// <summary>
+	/// Raw integer amount; MoneyDigits is the number of decimal places it contains.
+	/// </summary>
 	[ProtoMember(2, IsRequired = true, Name = @"currentSwap")]
 	public long CurrentSwap { get; set; }
+
+	/// <summary>
+	/// CurrentSwap as a money amount, or null when MoneyDigits is absent.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">MoneyDigits is above 28.</exception>
+	public decimal? GetCurrentSwapAmount()
+	{
+		return ScaleByMoneyDigits(CurrentSwap);
+	}
 
 	[ProtoMember(3, IsRequired = true, Name = @"createTimestamp")]
 	public long CreateTimestamp { get; set; }
@@ -74,6 +101,28 @@
 		_moneyDigits = null;
 	}
 
+	// The largest scale System.Decimal supports.
+	private const uint MaxDecimalPlaces = 28;
+
+	/// <summary>
+	/// Moves the decimal point of a raw amount. Exact for every long, as only the scale changes.
+	/// </summary>
+	private decimal? ScaleByMoneyDigits(long amount)
+	{
+		if (!_moneyDigits.HasValue)
+		{
+			return null;
+		}
+
+		uint digits = _moneyDigits.Value;
+		if (digits > MaxDecimalPlaces)
+		{
+			throw new InvalidOperationException($"MoneyDigits {digits} exceeds the {MaxDecimalPlaces} decimal places a decimal can hold.");
+		}
+
+		return amount * new decimal(1, 0, 0, false, (byte)digits);
+	}
+
     public void Log(IProtoLogBuilder protoLogger)
     {
 		protoLogger
